The Dropoff step definition builds all five of its properties in one long constructor body. The locals are called typex, sWx, typey, typez and typep, and the link between TransporterObject and TransporterType sits in the middle of that run. It is hard to see which properties the step has, in what order, and which of them depend on each other. Restructure it so that the property list and its order can be read at a glance, and each property's setup stands on its own. Property names, order, defaults, texts, categories and the switch link must stay exactly as they are.

The constructor does two jobs at once. It decides what the step offers, meaning which properties exist and in which order they enter the root group, and it also spells out every detail of each property. The second job swamps the first: the five calls to GetRootPropertyGroup().Add come only at the very end, after every property has been configured, and they read typex, sWx, typey, typez, typep. To learn that the third entry is NodeName, I have to scroll back to the line where typey is constructed.

The cost is more than looks. All five locals share one scope, and three of them differ only in their last letter from typex, the one that matters to another property. TransporterObject is tied to TransporterType by assigning typex to SwitchProperty and then calling SetSwitchValue(2). Nothing separates that dependency from the independent properties around it. Two of the locals, typex and typep, are both EnumProperty, so writing typep in the assignment by mistake would be refused only because typep is declared further down. Once somebody reorders the blocks, the compiler no longer helps.

I want the constructor to keep only the decisions and to hand the details to one private static method per property. After the exit connector is set up, the constructor builds TransporterType, builds TransporterObject from it, and adds the five properties in order. The list then reads as the names of the properties themselves, and the single dependency shows up as an argument being passed.

An obvious alternative is one shared helper that takes display name, description, category and default text and fills in any property. I decide against it. The code casts sWx to PropertyDefinition before it sets SwitchProperty, which suggests that the base type and the concrete types do not expose their members identically. A helper typed to the base might therefore bind to different members than the present lines do, and I would have to check that for each type. Methods that return the concrete types keep each assignment bound to the same type as today. The properties also differ in what they set: one has a switch value, another a unit type and an infinity rule, so a common helper would soon grow optional parameters.

The other option is just to rename the locals and leave the body in one piece. That makes the final list readable, but the dependency stays buried and the scope stays shared. With separate methods the short local names matter much less: each lives in a small body whose first line constructs the property with its real name. I leave them alone there, so the configuration lines stay as they are. The one name I do change is on the receiving side of the switch link, where the parameter is called transporterType, because a signature should say what it expects.

The detail I must not lose is identity. TransporterObject has to point at the same EnumProperty object that goes into the root group, not at an equal second one. If I called the TransporterType method once for the Add and again for the switch, the code would compile, but the switch would refer to a property that belongs to no group. So the constructor holds that object in a local and uses it for both purposes, and a short comment there says why.

Taking the results as concrete values: today the root group receives TransporterType, TransporterObject, NodeName, UnloadTime and FailIfBlocked, in that order, through typex to typep. With the new constructor the five Add calls deliver the same five names in the same order. For TransporterObject, SwitchProperty is the first entry in the group and the switch value is 2, both before and after. UnloadTime still defaults to 0.0 and still refuses infinity, since SetInfinityAllowed(false) moves into its method untouched.

One small thing does shift. At present all five properties exist before the first one is added, whereas NodeName, UnloadTime and FailIfBlocked will be constructed as the arguments of their own Add calls. Those three do not refer to any other property, so I see no way for this to matter, provided that constructing a property has no side effect on the group, which is probably the case. The pair that is linked is still fully built and joined before either of them is added, just as now.

Callers need nothing from this. DropoffInstance names this class as a type argument of its base, and PickupDefinition passes typeof(DropoffStepDefinition) to its StepCategory attribute; both depend on the class alone, which keeps its name and its constructor signature. The running instance probably looks its properties up by name or by position, and both are preserved. The new methods are private, so they add nothing to the surface other code can reach. They are static because they need nothing from the definition being constructed.

The existing comments have to move with the code they describe. The one covering TransporterType and TransporterObject together splits in two, and the rest become summaries on their methods. A test should build the definition and pin down the five names in order, the defaults AssociatedObject, 0.0 and False, and above all that the SwitchProperty of TransporterObject is the very same reference as the first property in the group. That last check is the one that would catch the mistake this layout makes possible.

@@ -32,24 +32,56 @@
             GetExitConnector().Description = ResourceStrings.DropoffOkExitDescription;
             GetExitConnector().DisplayName = ResourceStrings.DropoffOkExitDisplayName;
 
-            // TransporterType defaults to AssociatedObject; TransporterObject below is optional
-            // and tied to it with switch value 2.
+            // TransporterObject is switched by TransporterType, so it must be given the same
+            // object that is added to the root group.
+            var transporterType = CreateTransporterTypeProperty();
+            var transporterObject = CreateTransporterObjectProperty(transporterType);
+
+            // The properties are added to the root group in this order.
+            GetRootPropertyGroup().Add(transporterType);
+            GetRootPropertyGroup().Add(transporterObject);
+            GetRootPropertyGroup().Add(CreateNodeNameProperty());
+            GetRootPropertyGroup().Add(CreateUnloadTimeProperty());
+            GetRootPropertyGroup().Add(CreateFailIfBlockedProperty());
+        }
+
+        /// <summary>
+        /// TransporterType defaults to AssociatedObject.
+        /// </summary>
+        private static EnumProperty CreateTransporterTypeProperty()
+        {
             var typex = new EnumProperty("TransporterType", typeof(PickupDropoffTransporterType));
             typex.DisplayName = ResourceStrings.DropoffTransporterTypeDisplayName;
             typex.Description = ResourceStrings.DropoffTransporterTypeDescription;
             typex.DefaultString = PickupDropoffTransporterType.AssociatedObject.ToString();
             typex.CategoryName = ResourceStrings.CategoryName_AdvancedOptions;
 
+            return typex;
+        }
+
+        /// <summary>
+        /// TransporterObject is optional and tied to the given TransporterType property with
+        /// switch value 2.
+        /// </summary>
+        private static ElementReferenceProperty CreateTransporterObjectProperty(EnumProperty transporterType)
+        {
             var sWx = new ElementReferenceProperty("TransporterObject");
             sWx.DisplayName = ResourceStrings.DropoffTransporterObjectDisplayName;
             sWx.Description = ResourceStrings.DropoffTransporterObjectDescription;
             sWx.DefaultString = string.Empty;
             sWx.RequiredValue = false;
             sWx.CategoryName = ResourceStrings.CategoryName_AdvancedOptions;
-            ((PropertyDefinition)sWx).SwitchProperty = typex;
+            ((PropertyDefinition)sWx).SwitchProperty = transporterType;
             sWx.SetSwitchValue(2);
 
-            // NodeName is optional, with an empty default string.
+            return sWx;
+        }
+
+        /// <summary>
+        /// NodeName is optional, with an empty default string.
+        /// </summary>
+        private static NodePropertyDefinition CreateNodeNameProperty()
+        {
             var typey = new NodePropertyDefinition("NodeName");
             typey.DisplayName = ResourceStrings.DropoffNodeNameDisplayName;
             typey.Description = ResourceStrings.DropoffNodeNameDescription;
@@ -57,8 +89,15 @@
             typey.CategoryName = ResourceStrings.CategoryName_BasicLogic;
             typey.RequiredValue = false;
 
-            // UnloadTime is optional, measured in time units, defaults to 0.0 and may not be
-            // infinite.
+            return typey;
+        }
+
+        /// <summary>
+        /// UnloadTime is optional, measured in time units, defaults to 0.0 and may not be
+        /// infinite.
+        /// </summary>
+        private static ExpressionProperty CreateUnloadTimeProperty()
+        {
             var typez = new ExpressionProperty("UnloadTime");
             typez.DisplayName = ResourceStrings.DropoffUnloadTimeDisplayName;
             typez.Description = ResourceStrings.DropoffUnloadTimeDescription;
@@ -68,19 +107,21 @@
             typez.SetUnitType(NumericProperty.NumericPropertyUnitType.Time);
             typez.SetInfinityAllowed(false);
 
-            // FailIfBlocked uses the BooleanType enum and defaults to False.
+            return typez;
+        }
+
+        /// <summary>
+        /// FailIfBlocked uses the BooleanType enum and defaults to False.
+        /// </summary>
+        private static EnumProperty CreateFailIfBlockedProperty()
+        {
             var typep = new EnumProperty("FailIfBlocked", typeof(BooleanType));
             typep.Description = ResourceStrings.DropoffFailIfBlockedDescription;
             typep.DisplayName = ResourceStrings.DropoffFailIfBlockedDisplayName;
             typep.DefaultString = "False";
             typep.CategoryName = ResourceStrings.CategoryName_AdvancedOptions;
 
-            // The properties are added to the root group in this order.
-            GetRootPropertyGroup().Add(typex);
-            GetRootPropertyGroup().Add(sWx);
-            GetRootPropertyGroup().Add(typey);
-            GetRootPropertyGroup().Add(typez);
-            GetRootPropertyGroup().Add(typep);
+            return typep;
         }
 
         public override ObjectInstance CreateInstance(string name)
